Every time the pinyin set is queued, its names go in following the same fixed order. A shot costs one of 20 bullets and the set holds 62 names, so a player who runs out early keeps practising the opening names, seldom meets the later ones, and can learn the sequence instead of the sounds. Please add a setting on the turret component, editable in the inspector, that has each set asked in random order. It should be off by default, so existing scenes keep today's order, and every name must still appear exactly once per set.

AddQue walks three integer ranges, casts each number to pinyinType and enqueues the name straight away. The order of the questions is therefore simply the order of the loops: values 1 to 23, then 100 to 122, then 200 to 215. Nothing in that method varies, so every set it adds is identical to the one before. The queue supplies both the current answer and the preview of the next, so this fixed order is what the player sees.

This matters because of the proportions. There are 62 names in a set and 20 bullets, each shot spending one. If a hit moves the queue on by one name, which is probably how the rest of the game uses it, then 20 shots reach no further than the twentieth name, and that still lies inside the first range. GameOver clears the queue when the bullets or the time run out, so the next attempt begins at the first name again. A struggling player, the one who most needs variety, gets the least of it.

I want this to be a choice and not a new rule. The fixed order has a use of its own, since a teacher may want the names taken in sequence, and existing scenes should behave as they do now. A public bool on the component, false by default, fits the way this class already exposes its settings, and it appears in the inspector without further work. The flag is read only when a set is added, so switching it during play affects the next set and leaves the names already waiting alone.

The main design question is what to shuffle. Mixing within each range would keep the three groups in sequence, but then the first 23 questions would still always come from the first range, which is the very thing I want to get away from. So the shuffle has to cover all 62 names together. I also considered drawing a random name each time one is needed, but that allows repeats and omissions, and the preview depends on the next name being settled in advance. A shuffled queue keeps the preview honest.

Shuffling quePinyin itself after the loops would be shorter, but AddQue only appends, so the queue may still hold names from an earlier set when it runs. Reordering the whole queue would disturb those and could put two copies of one name close together inside the mix. I therefore gather the new names in a local list, shuffle that list if the setting is on, and then enqueue it. Older names stay in front in their existing order. A repeat where two sets meet is possible but rare, and I accept it.

Take the example of index 61, the last in the list, which holds the name for value 215. Today it is always the last one enqueued, and the name for value 1 is always the first. With the setting off, the list is filled by the same loops and copied over unchanged, so both keep their positions. With it on, the first pass picks an index from 0 to 61. If it picks 45, the name for 122 moves to the last position and the one for 215 takes index 45. The next pass works on index 60 and picks from 0 to 60, and so on down to index 1.

The integer form of Random.Range excludes its upper bound, so I have to pass i + 1 for an element to be allowed to stay where it is. Passing i would forbid that and bias the result. Since the method only ever swaps two entries, it cannot lose or duplicate a name, and a list of one or none passes through untouched.

A test should pin down three things: with the setting off, the 62 names come out in exactly today's order; with it on, the sorted contents match that same set; and names queued beforehand stay ahead of the new ones. With a fixed random seed, the shuffled order can also be checked to differ from the plain one. It still has to be checked that whatever spawns the targets follows the current answer and does not assume the enum sequence itself. The file's opening description should mention the two possible orders as well.

@@ -3,8 +3,9 @@
  * face the mouse. While isStart is set, the timer runs, and a click outside the r1 to r3 screen
  * areas fires a bullet loaded from an asset bundle. Each shot spends one of 20 bullets and starts
  * a 0.7-second cooldown. A queue of pinyin names supplies the current answer and a preview of the
- * next. When bullets or time run out, GameOver clears the queue, stops the round and opens the
- * game-over panel.
+ * next. The names come in pinyinType order, or in random order when shufflePinyin is set. When
+ * bullets or time run out, GameOver clears the queue, stops the round and opens the game-over
+ * panel.
  */
 using DG.Tweening;
 using PinyinEggs;
@@ -46,6 +47,11 @@
         }
         public int level;
         public Queue quePinyin=new Queue();
+        /// <summary>
+        /// Off: every set of names is asked in pinyinType order. On: each set is asked in random
+        /// order. Read when a set is added, so a change does not touch names already queued.
+        /// </summary>
+        public bool shufflePinyin = false;
         public string answer = "";
 
         public RectTransform r1;
@@ -203,28 +209,53 @@
         void AddQue()
         {
             // Casts three integer ranges to pinyinType: 1 to 23, 100 to 122 and 200 to 215, which
-            // is 62 names in all.
+            // is 62 names in all. They are gathered in a list first, so that a shuffle mixes only
+            // this set and leaves names still waiting in the queue where they are.
+            List<string> names = new List<string>();
             for (int i = 1; i <24; i++)
             {
 
                 pinyinType pt = (pinyinType)(i);
-                quePinyin.Enqueue(pt.ToString());
+                names.Add(pt.ToString());
             }
             for (int i = 100; i < 123; i++)
             {
 
                 pinyinType pt = (pinyinType)(i);
-                quePinyin.Enqueue(pt.ToString());
+                names.Add(pt.ToString());
             }
             for (int i = 200; i < 216; i++)
             {
                 pinyinType pt = (pinyinType)(i);
-                quePinyin.Enqueue(pt.ToString());
+                names.Add(pt.ToString());
+            }
+            if (shufflePinyin)
+            {
+                ShuffleNames(names);
+            }
+            foreach (string pinyin in names)
+            {
+                quePinyin.Enqueue(pinyin);
             }
         }
         void ClearQue()
         {
             this.quePinyin.Clear();
+        }
+        /// <summary>
+        /// Puts the names in random order in place. Entries are only swapped, so none is lost or
+        /// repeated.
+        /// </summary>
+        void ShuffleNames(List<string> names)
+        {
+            for (int i = names.Count - 1; i > 0; i--)
+            {
+                // The upper bound is exclusive, so i + 1 lets an entry stay where it is.
+                int j = UnityEngine.Random.Range(0, i + 1);
+                string temp = names[i];
+                names[i] = names[j];
+                names[j] = temp;
+            }
         }
         /// <summary>
         /// The next item is shown as a preview; after the last item the preview is empty.
